When a tracked control on the ingredient category form is validated with a changed value, not every failure of the refresh that follows reaches the user. If the category document cannot be created, or the form cannot be unfrozen, the exception leaves the validate handler without a status bar message. A document of an unsuitable type is reported only as a null reference, which hides the cause.

Every failed step of the refresh should be shown and registered with the existing message instead of escaping, and a wrong document type should be recognisable. The form must only be unfrozen if this refresh froze it.

The refresh in `OnValidateAfter` has four steps that can fail: creating the document, freezing the form, moving the data out and back, and unfreezing the form. The header comment says that any failure is shown in the status bar and registered, but the code only keeps that promise for the middle of the sequence. `UdoFactoryClass.CreateDocument` is called before the `try`, and `thisForm.Freeze(false)` runs in the `finally`, where the `catch` beside it cannot help. An exception from either call leaves the handler.

Suppose `ItemChanged` is true, the item UID is in `validatingControls`, and the factory throws an exception with the message "not connected". Today neither `DisplayErrorMessage` nor `RegisterError` is reached, and the exception goes straight to whatever raised the event. With the creation inside the `try`, the same exception arrives in the `catch`, and the user sees the refresh error with "not connected" as its argument. The form has not been frozen at that point, so nothing needs undoing.

Moving the creation into the `try` is not enough by itself, because the `finally` currently calls `Freeze(false)` unconditionally. A failed creation would then unfreeze a form that this handler never froze. As far as I know, freeze calls on a form are counted, so an unmatched one could probably release a freeze held by other code. The present lines already have this flaw when `Freeze(true)` itself throws. I therefore keep a local `frozen` flag that becomes true only after `Freeze(true)` returns, and the `finally` checks it.

The `as` casts are the second weakness. If the factory returns an object that is not an `IIngredientCategory`, `instance` is null, the form is frozen, and `LoadFromForm` is called on null. The `catch` does report that, but the message only speaks of a null reference. Direct casts raise an `InvalidCastException` at the point where the type is wrong, before the form is frozen, and its message normally names the types involved. I keep the cast to `IIngredientCategory` as well as the one to `UIUDOBean`, so an object that fails either requirement is still rejected.

A shorter structure would be an inner `try`/`finally` for the freeze inside an outer `try`/`catch` for the reporting. I decide against it because of the case where both loading and unfreezing fail. In C#, an exception thrown from a `finally` block replaces the one already in flight, so the outer `catch` would only see the unfreeze error and the loading error would be lost. The present code does register the loading error first, and I do not want to give that up.

Instead, the existing `catch` stays around the refresh, and the unfreeze call gets its own `try`/`catch` in a small private method. If `LoadToForm` throws "A" and `Freeze(false)` then throws "B", today "A" is registered and "B" escapes. Afterwards "A" is registered, then "B", and neither escapes. Both paths need the same two reporting calls, so I put those in one private method that keeps the message key, the `true` argument and the order of the calls.

One visible consequence is that the code raising the event no longer receives exceptions from creation or unfreezing. That matches how loading failures are already treated here, but it is still worth checking that nothing relies on receiving them. A factory that returns null passes both casts, since casting null is legal, and still ends as a null reference in the `catch`. The condition that decides whether a refresh happens stays as it is, and so does the order of create, freeze, read and write.

Tests should pin down the calls made on the form along with the reports. A throwing factory should give one report and no `Freeze` call at all. A throwing `Freeze(true)` should give one report and no `Freeze(false)`. A throwing `LoadFromForm` should give one report and exactly one `Freeze(false)`. A failure in both loading and unfreezing should give two reports, with the loading error first. A successful refresh should give no report and one matched pair of freeze calls.

@@ -1,8 +1,9 @@
 /*
  * Refreshes the ingredient category form after one of its tracked controls is validated with a
  * changed value. The refresh creates an ingredient category document, reads the form's current
- * data into it, then writes it back to the form while the form is frozen. Any failure is shown in
- * the status bar and registered with the exception handler. The other event handlers are empty.
+ * data into it, then writes it back to the form while the form is frozen. A failure in any of
+ * these steps, from creating the document to unfreezing the form, is shown in the status bar and
+ * registered with the exception handler. The other event handlers are empty.
  */
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.UI.Attributes;
@@ -35,30 +36,54 @@
         public override void OnMatrixCollapsePressedAfter(string FormUID, ref PItemEvent itemEvent)
         {
         }
+        /// <summary>
+        /// Refreshes the form after a tracked control has changed. Failures of the refresh are
+        /// reported here and are not passed on to the code that raised the event.
+        /// </summary>
         public override void OnValidateAfter(string FormUID, ref PItemEvent itemEvent)
         {
             Form thisForm = itemEvent.CurrentForm;
             // Only changed items whose UID is listed in validatingControls cause the reload.
             // Unchanged values skip it.
             if (itemEvent.ItemChanged && validatingControls.Contains(itemEvent.ItemUID)) {
-                // The as casts give null if the factory returns another type, and the calls below
-                // would then throw into the catch block.
-                IIngredientCategory instance = UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.IngredientCategory) as IIngredientCategory;
+                bool frozen = false;
                 try {
-                    // Freezing stops the form from redrawing between the read and the write. The
-                    // finally block unfreezes it even when loading fails.
+                    // The direct casts throw if the factory returns another type, so the catch
+                    // block reports the wrong type itself and not a later null reference.
+                    IIngredientCategory instance = (IIngredientCategory)UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.IngredientCategory);
+                    UIUDOBean bean = (UIUDOBean)instance;
+                    // Freezing stops the form from redrawing between the read and the write.
                     thisForm.Freeze(true);
-                    (instance as UIUDOBean).LoadFromForm(thisForm);
-                    (instance as UIUDOBean).LoadToForm(thisForm);
-
+                    frozen = true;
+                    bean.LoadFromForm(thisForm);
+                    bean.LoadToForm(thisForm);
                 } catch (Exception ex) {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_FormRefreshError", new object[]{ex.Message});
-                    ExceptionHandler.RegisterError(ex.Message, true, ex);
+                    ReportRefreshError(ex);
                 } finally {
-                    thisForm.Freeze(false);
+                    // Only a freeze made above is undone, whether or not loading succeeded.
+                    if (frozen) {
+                        UnfreezeForm(thisForm);
+                    }
                 }
 
             }
+        }
+        /// <summary>
+        /// Undoes the freeze of a refresh. It has its own catch block so that a failure here does
+        /// not escape and does not replace an earlier loading error.
+        /// </summary>
+        private static void UnfreezeForm(Form thisForm)
+        {
+            try {
+                thisForm.Freeze(false);
+            } catch (Exception ex) {
+                ReportRefreshError(ex);
+            }
+        }
+        private static void ReportRefreshError(Exception ex)
+        {
+            StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_FormRefreshError", new object[]{ex.Message});
+            ExceptionHandler.RegisterError(ex.Message, true, ex);
         }
         /// <summary>
         /// Matrix loads need no handling here.
